Building a history record from a BACnet object fails with an InvalidCastException in two cases. One is a non-device object that is not a BACnetProcessObject at run time; the other is a present value whose display formatting yields something other than a string. Since one record is made per object in a device's list, a single unusual object can spoil the whole device. Such objects should still get a record: the first with its identity and description and no process values, the second with its present value as text. Device objects and ordinary process objects must give the same records as today.

The constructor decides whether to read process values from the object identifier alone: anything whose type is not OBJECT_DEVICE goes into the block, and the first statement there is a hard cast to BACnetProcessObject. The comment above it admits that any other runtime type throws. So the identifier's type answers a question that only the runtime type can answer, and an object that merely isn't a device is assumed to carry a present value, a unit and limits.

There is a second assumption of the same sort a few lines further on. The result of FormatDisplayObject is cast straight to string. The need for that cast implies that the method is declared to return something wider, most likely object, so nothing in the types promises text. If it ever hands back a boxed number, the constructor throws there too, even though the object is a perfectly good process object with a value worth keeping.

The cost is larger than one missing value. By the time either cast fails, ObjName and Descr have already been assigned, yet the exception discards the whole record. HistDevice calls this constructor for each object in a device's list, so the failure probably interrupts the rest of that list as well, although that depends on whether the loop around the call catches anything, which still has to be checked. Either way the information that was available is lost because of information that was not.

I want the runtime type to be tested instead of assumed, so I convert with "as" before the condition and enter the block only when the result is not null. The OBJECT_DEVICE comparison stays in the condition. Dropping it would look tidier, but an object identified as a device that also happened to be a BACnetProcessObject would then start to receive process values, which is a different result from today's. Catching InvalidCastException around the block would be worse: it would hide casts that fail deeper inside the library and could leave a half-filled record behind.

For the formatted value I use a small private helper. A string is returned untouched, null stays null, and anything else goes through its own ToString. The null case deserves care, because casting null to string succeeds today and leaves PresentValue null; turning it into an empty string would change what is kept in history. Using "as string" alone at the call would avoid the exception too, but it would silently drop a value that exists, so a boxed number would look like an object with no present value.

Take a non-device object named "Schedule 1" whose runtime type is a plain BACnetObject. Today the cast throws and no record results. With the new condition the block is skipped, so the record keeps "Schedule 1" and its description, PresentValue is null, and LowLimitEnable is false. Now take a process object whose formatting returns a boxed double of 21.5. Today the string cast throws; afterwards PresentValue is "21.5" where the current culture uses a point as its decimal separator. If formatting returns the string "21.5 °C", both versions store exactly that.

Consumers should cope with the sparser record, since it has the same shape a device object already produces: false flags and null limits. The device grid checks LowLimit.HasValue before it reads the value, for instance. The comments need to follow the behaviour: the file header speaks of non-device objects, the one above the cast promises an exception, and the one on limit defaults mentions only devices.

A test should pin down four things: a non-process, non-device object constructs with its name and description and without process values; a device object still skips the block; a string from formatting is stored unchanged and a null stays null; and a non-string result is stored as its text. One limit remains: a formatted result that is a collection would probably give only its type name as text. I accept that, because choosing a layout for such values is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Turns one BACnet object into a flat record of its identifier, name, description and, for
- * non-device objects, present value, unit, limits and notification class. HistDevice creates one
- * of these per object in a device's object list.
+ * process objects, present value, unit, limits and notification class. HistDevice creates one
+ * of these per object in a device's object list, so an object that has no process values still
+ * gets a record.
  */
 using BACnet.Types;
 using Lannonex.Data;
@@ -22,16 +23,17 @@
             this.ObjName = bacnetObject.ObjName;
             this.Descr = bacnetObject.Descr;
 
-            // Every object type other than the device is treated as a BACnetProcessObject; any
-            // other runtime type makes this cast throw InvalidCastException.
-            if (bacnetObject.ObjId.Type != BACnetObjectType.OBJECT_DEVICE)
+            // Only a BACnetProcessObject carries the values below. A non-device object of any
+            // other runtime type keeps just its identifier, name and description.
+            BACnetProcessObject processObject = bacnetObject as BACnetProcessObject;
+            if (bacnetObject.ObjId.Type != BACnetObjectType.OBJECT_DEVICE && processObject != null)
             {
-                BACnetProcessObject processObject = (BACnetProcessObject)bacnetObject;
                 // The present value is stored as its formatted display string, not the raw value.
-                // It stays null when the object has none.
+                // It stays null when the object has none or when formatting returns null.
                 if (processObject.PresentValue != null)
                 {
-                    this.PresentValue = (string)processObject.FormatDisplayObject(new BACnetProperty(BACnetPropertyID.PROP_PRESENT_VALUE, processObject.PresentValue), null);
+                    BACnetProperty property = new BACnetProperty(BACnetPropertyID.PROP_PRESENT_VALUE, processObject.PresentValue);
+                    this.PresentValue = ToDisplayText(processObject.FormatDisplayObject(property, null));
                 }
 
                 var unitId = processObject.UnitId;
@@ -39,8 +41,8 @@
                 // 0.
                 this.UnitId = unitId.HasValue ? (int?)unitId.GetValueOrDefault() : null;
 
-                // Limit flags default to false and the limits to null for device objects, since
-                // this block is skipped for them.
+                // Limit flags default to false and the limits to null for device objects and for
+                // objects that are not process objects, since this block is skipped for them.
                 this.LowLimitEnable = processObject.LowLimitEnable;
                 this.HighLimitEnable = processObject.HighLimitEnable;
                 this.LowLimit = processObject.LowLimit;
@@ -48,6 +50,19 @@
 
                 this.NotificationClass = processObject.NotificationClass;
             }
+        }
+
+        // The formatted value is not guaranteed to be a string. Text is kept as it is and null
+        // stays null; anything else is stored as its own text.
+        private static string ToDisplayText(object displayValue)
+        {
+            string text = displayValue as string;
+            if (text == null && displayValue != null)
+            {
+                text = displayValue.ToString();
+            }
+
+            return text;
         }
 
         public int InstNum { get; set; }
